Restarting the current remote scene brings back only the scene and the camera position. Shared directories, the mouse camera and the play mode are not sent again, so a remote side that has lost its state comes back incomplete while the restart still reports success. A restart should bring back everything the remote side had accepted for that scene, with directories in place before the scene launches, and should return false when any of that is refused. A refused directory should prevent the launch. Loading a scene directly should not carry over the previous scene's mouse camera.

RestartCurrentScene calls LoadScene with the remembered directory and name, reads the position and angles of the editor's active view, passes them to SetCamera and returns true. That is all it restores. The same class also sends SetCommonDir, AddCommonDir, EnableMouseCamera and SetEditorMode, and each of those shapes what the remote side does with a scene. None of them takes part in a restart.

The cause is partly missing memory. CreateCamera sends its command and returns the result without noting that a camera was asked for. The two directory methods both write m_szCommonDir, so after one call to SetSharedDirectory and one to AddSharedDirectory only the second path survives. Even if the restart wanted to repeat the directories, that field could not supply them. The play mode is the exception: m_ePlayMode is already kept, and changes only once the command is accepted.

A concrete session shows the gap. Suppose the caller sets "/data/base", adds "/data/extra", loads scene "Harbor" from "/data/maps", creates the camera and switches to a mode whose integer value is 2 and which is not STOPPED. A restart today sends LaunchScene "/data/maps" Harbor, moves the camera and returns true. If the remote application has started afresh in the meantime, it probably has neither directory, no mouse camera and the wrong mode, and the caller is told that all is well.

With the new behaviour the same restart sends SetCommonDir /data/base, then AddCommonDir /data/extra, then the same LaunchScene command, then EnableMouseCamera, then positions the camera, then sends SetEditorMode 2. The command texts are exactly those the public methods send today, so the remote side has no new vocabulary to learn. It only receives known commands again, in a sensible order.

The order matters in three places. Directories go out before the launch because a scene probably resolves its assets while loading. The mouse camera is enabled before SetCamera runs, since enabling it afterwards might discard the position just copied from the active view. The mode goes last, so that play resumes only when the scene and its camera are there.

I record only what the remote side accepts. LoadScene takes the opposite line and remembers the scene even on failure so that a restart can retry it, but directories are different. If a rejected path were remembered, every later restart would send it again, be refused again and never reach the scene. Recording after success matches how SetEditorMode treats m_ePlayMode, and the caller has already been told about the refusal through the return value.

For the directories I want a small record of its own instead of a second string field. It holds one base directory and a list of added ones, and it turns them back into commands. Keeping the two command texts there means that the first send and the repeat cannot drift apart. An alternative is to keep a raw history of every directory command and replay it, but that grows each time a caller repeats its setup, and the replay gets slower over a long editor session.

The record does rest on a reading of the protocol: that SetCommonDir replaces the earlier directories while AddCommonDir extends them. The names suggest this strongly, yet it should be checked against the remote side. Under that reading, setting a base clears the added list, and adding a path that is already in the list changes nothing. The comparison is case sensitive, which is right for devices whose file systems distinguish case.

m_szCommonDir keeps its present meaning as the last directory passed in, accepted or not. Other code in this class probably reads it, and nothing about the restart requires it to change. For the same reason the repeat does not go through SetSharedDirectory and AddSharedDirectory, which would rewrite that field and alter the record while it is being replayed. It sends the built commands directly.

The mouse camera needs some care because it belongs to a scene. If a caller loads one scene with a camera and then loads another without asking for one, a restart of the second should not enable it. LoadScene therefore clears the note. But the restart itself goes through LoadScene, so it has to save the note first and put it back afterwards. It puts it back before looking at the result, because otherwise one failed restart would make the next, successful one come up without a camera.

Failure is handled in two stages. If a directory is refused, the restart stops and returns false without launching, since the scene would probably come up with missing assets. Once the scene is running, though, stopping halfway helps nobody. A refused camera command does not prevent the view from being positioned or the mode from being sent. The method still returns false at the end, so the caller learns that the restoration is incomplete.

STOPPED is not sent again. The constructor starts m_ePlayMode at that value, which means the manager already assumes that a remote side nobody has switched is stopped. Sending it would add a command to every plain restart for no gain. In fact, a session with no directories, no mouse camera and a stopped mode sends just what it sends today: the launch command followed by the camera position, with true as the result when the launch succeeds.

One limit remains. The record is not tied to a particular device, so connecting to a different one and restarting would send directories that were meant for the first. The remembered scene directory has that same property already, so this does not introduce a new kind of mismatch. Clearing both on a new connection would be a separate decision, and it belongs wherever the connection is made.

A test with a remote side that notes its commands should pin down the full sequence from the example, including the order of the two directories. It should check that setting a new base drops the earlier additions, that a refused addition does not return on restart, and that a refused directory prevents the launch. It should also cover a restart whose launch fails once and then succeeds with the mouse camera intact, and a second scene loaded directly that restarts without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CSharpFramework;
 using CSharpFramework.Visitors;
@@ -28,6 +29,8 @@
         m_ePlayMode = EditorManager.Mode.STOPPED;
         m_szCurrentRemoteAppDir = string.Empty;
         m_szCurrentRemoteAppName = string.Empty;
+        m_SharedDirectories = new SharedDirectoryRecord();
+        m_bMouseCameraCreated = false;
 
         bRes = true;
       }
@@ -85,6 +88,10 @@
       m_szCurrentRemoteAppDir = sceneDir;
       m_szCurrentRemoteAppName = sceneName;
 
+      // The mouse camera belongs to the scene it was created for, so a newly loaded scene starts
+      // without one.
+      m_bMouseCameraCreated = false;
+
       return pbResult;
     }
 
@@ -101,7 +108,8 @@
 
       if (SendCommand(szCommand))
       {
-        // The local play mode changes only after the remote side accepted the command.
+        // The local play mode changes only after the remote side accepted the command. A restart
+        // sends this mode again.
         m_ePlayMode = mode;
         return true;
       }
@@ -113,9 +121,21 @@
     public override bool CreateCamera()
     {
       bool pbResult = SendCommand("EnableMouseCamera");
+
+      if (pbResult)
+      {
+        // Remembered so that a restart of the same scene can create the camera again.
+        m_bMouseCameraCreated = true;
+      }
+
       return pbResult;
     }
 
+    /// <summary>
+    /// Loads the current scene again and restores the shared directories, the mouse camera, the
+    /// camera position and the play mode. Returns false if the scene or any accepted state could
+    /// not be restored.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool RestartCurrentScene()
     {
@@ -131,17 +151,37 @@
         return false;
       }
 
-      if (!LoadScene(m_szCurrentRemoteAppDir, m_szCurrentRemoteAppName))
-      {
-        return false;
-      }
+      // The directories go first, so that the scene can find its assets while it loads.
+      if (!ResendSharedDirectories())
+      {
+        return false;
+      }
+
+      // LoadScene forgets the mouse camera, but this is the same scene again. The value is put back
+      // even if loading fails, so a later restart still knows about the camera.
+      bool bMouseCamera = m_bMouseCameraCreated;
+      bool bLoaded = LoadScene(m_szCurrentRemoteAppDir, m_szCurrentRemoteAppName);
+      m_bMouseCameraCreated = bMouseCamera;
+
+      if (!bLoaded)
+      {
+        return false;
+      }
+
+      // The scene is running from here on, so every remaining step is tried even if one fails.
+      bool bRestored = ResendMouseCamera();
 
       // After reloading, the remote camera is moved to match the editor's active view.
       Vector3F camPosition = EditorManager.ActiveView.CameraPosition;
       Vector3F camAngles = EditorManager.ActiveView.CameraAngles;
       SetCamera(camPosition, camAngles);
 
-      return true;
+      if (!ResendPlayMode())
+      {
+        bRestored = false;
+      }
+
+      return bRestored;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -160,10 +200,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool SetSharedDirectory(string commonDir)
     {
-      string szCommand = null;
-
-      szCommand = "SetCommonDir " + commonDir;
-      bool pbResult = SendCommand(szCommand);
+      bool pbResult = SendCommand(SharedDirectoryRecord.SetCommand(commonDir));
+
+      if (pbResult)
+      {
+        // Only accepted directories are recorded, a refused one must not block later restarts.
+        m_SharedDirectories.Set(commonDir);
+      }
 
       m_szCommonDir = commonDir;
 
@@ -173,14 +216,62 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool AddSharedDirectory(string commonDir)
     {
-      string szCommand = null;
-
-      szCommand = "AddCommonDir " + commonDir;
-      bool pbResult = SendCommand(szCommand);
+      bool pbResult = SendCommand(SharedDirectoryRecord.AddCommand(commonDir));
+
+      if (pbResult)
+      {
+        m_SharedDirectories.Add(commonDir);
+      }
 
       m_szCommonDir = commonDir;
 
       return pbResult;
+    }
+
+    // Restoring remote state on restart
+
+    /// <summary>
+    /// Sends all recorded shared directories again, stopping at the first one that is refused.
+    /// </summary>
+    private bool ResendSharedDirectories()
+    {
+      // The commands are sent directly, so neither the record nor m_szCommonDir changes here.
+      foreach (string szCommand in m_SharedDirectories.BuildCommands())
+      {
+        if (!SendCommand(szCommand))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Creates the mouse camera again if the current scene had one.
+    /// </summary>
+    private bool ResendMouseCamera()
+    {
+      if (!m_bMouseCameraCreated)
+      {
+        return true;
+      }
+
+      return CreateCamera();
+    }
+
+    /// <summary>
+    /// Sends the last accepted play mode again.
+    /// </summary>
+    private bool ResendPlayMode()
+    {
+      // Stopped is the mode the manager itself starts with, so there is nothing to restore.
+      if (m_ePlayMode == EditorManager.Mode.STOPPED)
+      {
+        return true;
+      }
+
+      return SetEditorMode(m_ePlayMode);
     }
 
     // IDisposable handling
@@ -220,6 +311,58 @@
 
       // Remove queueing for finalization.
       System.GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Records the shared directories the remote side accepted and builds the commands for them.
+    /// </summary>
+    private sealed class SharedDirectoryRecord
+    {
+      public static string SetCommand(string commonDir)
+      {
+        return "SetCommonDir " + commonDir;
+      }
+
+      public static string AddCommand(string commonDir)
+      {
+        return "AddCommonDir " + commonDir;
+      }
+
+      public void Set(string commonDir)
+      {
+        // Setting a directory replaces everything that was added before.
+        m_szBaseDir = commonDir;
+        m_AddedDirs.Clear();
+      }
+
+      public void Add(string commonDir)
+      {
+        // Adding the same directory repeatedly must not make the record grow.
+        if (!m_AddedDirs.Contains(commonDir))
+        {
+          m_AddedDirs.Add(commonDir);
+        }
+      }
+
+      public List<string> BuildCommands()
+      {
+        List<string> commands = new List<string>();
+
+        if (m_szBaseDir != null)
+        {
+          commands.Add(SetCommand(m_szBaseDir));
+        }
+
+        foreach (string szDir in m_AddedDirs)
+        {
+          commands.Add(AddCommand(szDir));
+        }
+
+        return commands;
+      }
+
+      private string m_szBaseDir = null;                          ///< directory that was set, null if there is none
+      private List<string> m_AddedDirs = new List<string>();      ///< directories added since then, in order
     }
 
     // data members
@@ -233,5 +376,7 @@
     private string m_szCurrentRemoteAppDir;                       ///< remembers the current remote application's asset dir (in case it needs to be restarted)
     private string m_szCurrentRemoteAppName;                      ///< remembers the current remote application's name     (in case it needs to be restarted)
     private string m_szCommonDir;                                 ///< current common dir
+    private SharedDirectoryRecord m_SharedDirectories;            ///< accepted shared directories, sent again on restart
+    private bool m_bMouseCameraCreated;                           ///< whether the current scene has a mouse camera
   }
 }
